The array of synonyms built for a search returns one entry per parsed keyword, but a keyword made of several words ends up with only its last word, so the others silently vanish from the search. Each entry should cover every word of its keyword, in order and separated by single spaces. If a lookup fails partway through a keyword, its entry should hold all the plain words. Single-word keywords and restrictions stay as they are.

GetSynonymsCollectionForKeyword fills its result in two passes, and both lose words the same way. The seeding loop walks the Words of a keyword that is not a phrase and assigns each one to keywordsArray[j], so every word replaces the one before. The lookup loop then computes returnString for each word and again assigns it straight to the same slot. The method's summary even records that a multi-word keyword keeps only its last word. For a search this is plain data loss: the caller gets an array of the right length with nothing to show that terms are gone.

Take a keyword whose Words are fast and car. The seed today is car. Without a thesaurus the lookup pass leaves "car" in quotes, and fast is nowhere. With the words joined, the seed is fast car and the final slot is "fast" "car", each word in its own quotes. With a thesaurus, suppose the lookup gives fast back for the first word and car automobile for the second: the slot is car automobile today and becomes fast car automobile. Each expansion is already trimmed at the end before it is stored, so one space between parts is enough.

I keep one slot per keyword rather than giving each word its own slot. The array is sized from keywordIdentifier.Length, and a consumer may well match slots to keywords by position, so a longer array would be a different contract. Joining inside the slot repairs the content and leaves the shape alone. Putting quotes around the joined words as a whole would also be wrong, since that would turn loose words into an exact phrase.

The lookup pass needs some care because the slot already holds the seed by then. Appending to it directly would repeat the plain words ahead of their expansions, so I collect the parts in a local and store them once all the words are done. That also settles the failure case. Today, if the lookup for car throws, the slot is left with the expansion of fast alone; afterwards it still holds the seed, fast car. The comment above the try speaks only of slots not yet reached, so it has to cover the one in progress as well. A restriction has no words, so its seed stays null, the local stays null too, and the slot ends up null as it does now. A keyword with one word takes the first-word path in both passes and gets exactly today's value.

The caller I know of, in SharePointItem, uses GetSynonymsForKeyword and is unaffected. Tests should pin a two-word keyword with and without a thesaurus, a one-word keyword, a restriction that still gives null, and a lookup that throws on the second word. How ParseKeywords groups unquoted input into Words still has to be checked, so that the test input really produces a keyword with two words.

@@ -99,9 +99,8 @@
 
         /// <summary>
         /// ParseKeywords runs outside the try, so its exceptions reach the caller. The first loop
-        /// seeds each slot: a phrase gets its quoted text and any other keyword gets its word. A
-        /// multi-word keyword is overwritten word by word and keeps the last one, and a restriction
-        /// leaves its slot null.
+        /// seeds each slot: a phrase gets its quoted text and any other keyword gets all of its
+        /// words, joined by single spaces. A restriction has no words and leaves its slot null.
         /// </summary>
         public string[] GetSynonymsCollectionForKeyword(string keywords)
         {
@@ -115,12 +114,15 @@
                     keywordsArray[j] = "\"" + keywordIdentifier[j].Phrase + "\"";
                 else
                     for (int i = 0; i < keywordIdentifier[j].Words.Length; i++)
-                        keywordsArray[j] = keywordIdentifier[j].Words[i].ToString();
+                    {
+                        string word = keywordIdentifier[j].Words[i].ToString();
+                        keywordsArray[j] = (i == 0) ? word : keywordsArray[j] + " " + word;
+                    }
             }
 
             // Without a thesaurus, single words are also wrapped in quotes here; with one, each
-            // slot gets the trimmed synonym string. If a lookup throws, the slots not yet reached
-            // keep their seeded values.
+            // slot gets the trimmed synonym strings of its words. If a lookup throws, the slot
+            // being worked on and the slots not yet reached keep their seeded values.
             try
             {
                 for (int j = 0; j < keywordIdentifier.Length; j++)
@@ -138,6 +140,9 @@
                     }
                     else
                     {
+                        // Collected apart from the slot, which still holds the seeded words.
+                        // Without any words this stays null, as the seed does.
+                        string slotString = null;
                         for (int i = 0; i < keywordIdentifier[j].Words.Length; i++)
                         {
                             if (!ThesaurusHelper.IsThesaurusFile)
@@ -147,8 +152,9 @@
                                 returnString = ExtractSynonymsFromThesaurusFile(keywordIdentifier[j].Words[i].ToString(), false);
                                 returnString = returnString.TrimEnd(" ".ToCharArray());
                             }
-                            keywordsArray[j] = returnString;
-                        }
+                            slotString = (i == 0) ? returnString : slotString + " " + returnString;
+                        }
+                        keywordsArray[j] = slotString;
                     }
                 }
 
